Registering a proxy client under a Guid that is already present does not retire the earlier client cleanly. A client registered a second time is disposed while it is still in use. The replaced client is still compared with its successor in the duplicate lookup, and its kept-alive operation context can outlive it. Replacement should leave only a live client behind, with no leftovers from its predecessor.

When `DeleteNetwork` receives a client whose `UniqueId` is already a key in `proxyClients`, it traces a refresh, cancels the current request of the stored client and disposes it. The stored client is not taken out of the dictionary at that point, and nothing checks whether it is the very object being added. The block does not touch `operationContexts` either. So three things go wrong: a re-added instance is disposed, a disposed client stays in the collection for a while, and a context kept under that Guid is not released here.

Take a client A with Guid G that is registered and then passed in again. Under the present lines `ContainsKey` is true, `pc` is A, and `A.Dispose()` runs just before the method goes on to register A, so lookups would hand out a disposed object. Under the new lines A has its request cancelled and leaves the dictionary briefly, but `ReferenceEquals` is true and `Dispose` is skipped. Now take a different object B with Guid G and the same details as A. Today the `check` lookup still finds A among `proxyClients.Values`, because A matches on `DataIndex`, `Type` and `MachineName`. That probably ends in a misleading duplicate warning, and it could also hide a genuine duplicate further on in the collection. With A removed first, `check` only sees clients with other Guids.

I could add a Guid condition to the lookup and leave the rest alone, but the disposed entry would then stay in the dictionary while the lookup runs. Calling `CloneView` for the old client is the other obvious route. It would raise `nextReason`, though, and `WindowStackActivityQueue` forwards that event to its own subscribers, who would start to see a removal on every refresh. It would also dispose a re-added instance. A small private method that retires the old client without an event fits better, and its comment states that choice.

The context needs some care. If both clients are `BookmarkTypeActivityQueue` objects, I leave the context alone, because the registration that follows probably stores the new one under the same Guid. I still have to check that storing overwrites the earlier value. Only when the old client is of that type and the replacement is not does nobody take over the entry, so I remove it then. I call `Dispose` last, so the client is already out of the collection if disposal throws or triggers a callback. In that failure case the Guid is left without an entry, which I prefer to a half-disposed one.

A test should add the same instance twice and assert that it is never disposed and is still returned by `DeleteStub`. A second should replace A with B and assert that A is disposed once, that only B remains and that `nextReason` does not fire. A third should replace a `BookmarkTypeActivityQueue` with another kind of client and confirm that the context for the Guid is gone. The trace text for a refresh stays as it is.

@@ -155,13 +155,11 @@
                 throw new InvalidOperationException("Bad client app component type");
             }
 
-            if ( proxyClients.ContainsKey(client.UniqueId) )
-            {
-                var pc = proxyClients[client.UniqueId];
+            if ( proxyClients.TryGetValue(client.UniqueId, out var existing) )
+            {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-                    "AddProxyClient: refreshing already present client {0}", pc);
-                pc.CancelAnyCurrentRequest();
-                pc.Dispose();
+                    "AddProxyClient: refreshing already present client {0}", existing);
+                RetireExistingClient(existing, client);
             }
 
             var check = proxyClients.Values.FirstOrDefault(pc =>   Equals(pc.Details.DataIndex, client.Details.DataIndex)
@@ -188,6 +186,31 @@
         #endregion // Adding clients not registered by web interface
 
         #region Private methods
+
+        /// <summary>
+        /// Takes a client out of the collection because a client with the same unique Guid is
+        /// about to be added.
+        /// </summary>
+        /// <remarks>
+        /// No removal event is raised, since the Guid stays in use. The client is disposed last,
+        /// and not at all if it is the same object that is being added again.
+        /// </remarks>
+        private void RetireExistingClient(ProxyClient existing, ProxyClient replacement)
+        {
+            existing.CancelAnyCurrentRequest();
+            proxyClients.Remove(existing.UniqueId);
+
+            if ( existing is BookmarkTypeActivityQueue && !(replacement is BookmarkTypeActivityQueue) )
+            {
+                // The replacement brings no context of its own, so the old one must not be kept alive.
+                operationContexts.RemoveOperationContext(existing.UniqueId);
+            }
+
+            if ( !ReferenceEquals(existing, replacement) )
+            {
+                existing.Dispose();
+            }
+        }
 
         private Boolean IsSupportedType(ProxyClient client)
         {
